The edge service has no way for a monitor or the installer to ask "is this till healthy?" The only endpoints are a ping, which proves nothing beyond the process being up, and a large status document that a person has to read and interpret. Add a read-only health endpoint that gives one verdict (ok, degraded or down) with the reasons behind it. It should return HTTP 503 when the service is really unusable, so standard probes work without parsing. The backlog level that counts as degraded should be configurable. The status document must stay exactly as it is.

Today the service maps two JSON endpoints. `/api/ping` returns only the version and touches neither the database nor any injected service. A probe that hits it sees 200 even when the SQLite file is unreadable or the schema is behind the code. `/api/status` has all the raw readings: outbox counts, applied versus known migrations, cloud online and auth state, and clock drift. But it always answers 200 and leaves the judgement to whoever reads it. Nothing in between lets a service monitor or the update flow decide automatically whether a till needs attention.

I want a third endpoint, `/api/health`, that reuses the same readings and reduces them to a verdict. The readings that matter most are already computed inside the status lambda: the three outbox counts and the migration state. Copying those queries into a second lambda would let the two endpoints drift apart. For example, a later change to what counts as "pending" could land in one endpoint and not the other. So I pull them into two static local functions in the top-level statements. `CountOutboxAsync` returns a `(Pending, Skipped, Synced)` tuple and keeps the existing comment explaining that every row lands in exactly one count. `ReadMigrationStateAsync` returns `(Applied, Latest, Pending)` and keeps the ordinal `Except` and its `[A,B,C]` versus `[A]` example. Both lambdas call them.

The status endpoint must not change shape. Deconstructing into `pending`, `skipped` and `synced` keeps the `outbox = new { pending, skipped, synced, oldest }` line untouched. The `migrations` object is rebuilt from the tuple with the same lowercase property names, so the JSON stays `applied`, `latest` and `pending` with the same values. The order of the database calls inside the status lambda is also the same: counts first, then the oldest rows, then the last sync log, then migrations.

The verdict rules go into the partial `Program` class as `EvaluateHealth`, a pure static method next to `ProjectProducts`, with a small nested `HealthCheck` record (`Name`, `State`, `Detail`). Keeping the rules free of DI and EF means a test can feed plain numbers and booleans and check the result directly. The other option the code suggests, building the verdict inline in the endpoint lambda the way status builds its object, would make the rules testable only through a running host. A second small helper, `OverallHealth`, folds the list into "down" if any check is down, "degraded" if there are any checks at all, and "ok" otherwise.

The rules themselves come from what the status document already exposes. Pending migrations make the service "down", because the schema is behind the code it runs. Pending outbox rows above a configurable limit make it "degraded". Invalid cloud auth makes it "degraded" with a re-pair message, matching the status endpoint, which already replaces `lastError` in that case. A configured but offline cloud makes it "degraded". A drifted clock also makes it "degraded". An empty `Cloud:BaseUrl` means offline-mock mode, exactly as the status endpoint's `mode` field decides, so the cloud check is skipped entirely. A till deliberately running without cloud is therefore not reported as unhealthy for being offline.

Auth-invalid and offline are exclusive (`if` / `else if`). When auth is invalid the cloud is usually unreachable as well, and two "cloud" entries for one root cause would just be noise. The auth message is the more actionable one.

For the backlog limit I read `Edge:HealthOutboxPendingWarn` with `GetValue`, the same way `Edge:TrustForwardedHeaders` is read, defaulting to 500. Zero or a negative value would flag every till with a single queued event, or every till at all, so those also fall back to 500. The value is read once before `builder.Build()` and captured by the lambda, like `version`. Because the configuration layering already lets `EDGE_` environment variables override `edge.json`, `EDGE_Edge__HealthOutboxPendingWarn` works without any further wiring. This is a new optional setting, so no existing configuration is affected.

Database failure needs its own path. If the SQLite file is missing, locked or lacks the outbox table, `CountAsync` throws, and without handling the probe would get an unhandled-exception 500 that looks like a bug rather than a verdict. I catch `SqliteException` around the two helper calls, which the existing `Microsoft.Data.Sqlite` import already covers. In that case the endpoint returns 503 with a single "database" check in state "down" and a fixed detail text, without echoing the exception message. Cancellation is not caught and still propagates as before.

Response codes: "ok" and "degraded" return 200 through `Results.Ok`. "down" returns 503 through `Results.Json(..., statusCode: StatusCodes.Status503ServiceUnavailable)`. A degraded till is still selling, so an orchestrator should not treat it as failed. Every branch returns `IResult`, so the lambda's return type infers cleanly. The body carries `status`, `version` and `checks`, and the minimal API serializer camel-cases the record into `name`, `state` and `detail`.

Two type details matter. `cloudAuth.IsAuthInvalid` is already used as a ternary condition, so it is a plain bool. `remote.Online` and `skew.IsDrifted` are only placed into the anonymous object today, so either could probably be nullable. Comparing them with `== true` compiles and means the same thing in both cases, and an unknown value counts as not online and not drifted. For the cloud, that means a till that has not yet completed its first refresh after startup reports degraded "cloud unreachable" until the first successful refresh. That is honest, but worth noting for anyone wiring alerts with no grace period.

Here are two examples. A till has known migrations [A,B,C], applied [A], 40 pending outbox rows and cloud online. Today `/api/status` reports migrations pending 2 and `/api/ping` returns 200. With the change, status is byte-for-byte the same. `/api/health` returns 503 with status "down" and one check, ("migrations", "down", "2 pending migration(s)"). A second till is fully migrated, with 600 pending rows, the default limit of 500, cloud configured and online, and no drift. Health returns 200 with status "degraded" and one check, ("outbox", "degraded", "600 pending outbox rows exceed 500"). Exactly 500 rows is not above the limit and gives "ok".

The header comment currently says two read-only endpoints are mapped and lists what the partial class holds. Both statements become false, so I update them to three endpoints and mention the health rules. The status lambda's comments describing the count and migration logic move with the code into the local functions, so the logic stays documented where it lives. The comment left in the lambda explains why the helper is shared.

Tests should pin down the `EvaluateHealth` rules. All clear gives an empty list and "ok". Pending migrations alone give "down". Backlog equal to the limit gives no check, and one over gives "degraded". Cloud not configured with online false gives no cloud check. Auth invalid with offline gives exactly one cloud check, the auth one. `OverallHealth` should prefer "down" over "degraded" when both are present. An integration test against an in-memory or fresh SQLite database should confirm that the `/api/status` JSON keys and values are unchanged, and that a missing outbox table yields 503 with the database check rather than a 500.

@@ -1,10 +1,11 @@
 /*
  * Starts the edge service and lets it run as a Windows service. Legacy profile migration runs
  * first, then configuration is layered, then the database, options, cloud client and background
- * hosted services are registered, and finally static files and two read-only JSON endpoints are
+ * hosted services are registered, and finally static files and three read-only JSON endpoints are
  * mapped. The status endpoint reads outbox counts, migration state, clock skew, cloud, pairing and
- * update-journal state and returns them as one anonymous object. The partial Program class holds
- * two generated regexes and a product projection helper.
+ * update-journal state and returns them as one anonymous object. The health endpoint reduces a
+ * subset of those readings to a single ok, degraded or down verdict for monitoring. The partial
+ * Program class holds two generated regexes, a product projection helper and the health rules.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -85,6 +86,11 @@
     });
 }
 
+// Pending outbox rows above this count make /api/health report degraded. A missing setting, zero
+// or a negative value falls back to 500.
+var healthOutboxWarn = builder.Configuration.GetValue("Edge:HealthOutboxPendingWarn", 500);
+if (healthOutboxWarn <= 0) healthOutboxWarn = 500;
+
 var app = builder.Build();
 // Registered before request logging so the logged client IP and scheme already reflect the
 // forwarded headers.
@@ -100,12 +106,8 @@
     RemoteStateCache remote, CloudAuthState cloudAuth, ConfigMetaStore config, EdgeLogBuffer logs,
     ClockSkewMonitor skew, TariffEditorState tariffEditor, CancellationToken ct) =>
 {
-    // Each outbox row lands in exactly one count. Pending rows are neither synced nor skipped,
-    // skipped rows are skipped but unsynced, and any row with SyncedAt set counts as synced even
-    // if it was also skipped.
-    var pending = await db.Outbox.CountAsync(o => o.SyncedAt == null && o.SkippedAt == null, ct);
-    var skipped = await db.Outbox.CountAsync(o => o.SkippedAt != null && o.SyncedAt == null, ct);
-    var synced = await db.Outbox.CountAsync(o => o.SyncedAt != null, ct);
+    // Shared with /api/health so both endpoints classify outbox rows the same way.
+    var (pending, skipped, synced) = await CountOutboxAsync(db, ct);
     // Takes the five lowest-Id pending rows. After the query runs, the rows are re-projected in
     // memory into lowercase property names for the JSON.
     var oldest = (await db.Outbox
@@ -122,10 +124,7 @@
     var update = updateJournal.Read();
     var cloudUrl = cfg["Cloud:BaseUrl"];
     var hasToken = !string.IsNullOrWhiteSpace(tokens.Current);
-    // Pending is the known migrations minus the applied ones, compared ordinally. For example,
-    // known [A,B,C] and applied [A] report applied "A", latest "C" and pending 2.
-    var applied = (await db.Database.GetAppliedMigrationsAsync(ct)).ToList();
-    var known = db.Database.GetMigrations().ToList();
+    var migrationState = await ReadMigrationStateAsync(db, ct);
 
     // A blank Cloud:BaseUrl reports mode "offline-mock". When cloud auth is invalid, lastError is
     // replaced by a fixed re-pairing message instead of remote.LastError. branchId defaults to
@@ -136,9 +135,9 @@
         build = buildPayload,
         migrations = new
         {
-            applied = applied.LastOrDefault(),
-            latest = known.LastOrDefault(),
-            pending = known.Except(applied, StringComparer.Ordinal).Count()
+            applied = migrationState.Applied,
+            latest = migrationState.Latest,
+            pending = migrationState.Pending
         },
         time = new
         {
@@ -211,6 +210,66 @@
     });
 });
 
+// Reduces the readings that decide whether the till can work to one verdict. "ok" and "degraded"
+// return 200, "down" returns 503 so ordinary HTTP probes can act on it without parsing the body.
+// A database that cannot be queried is reported as down instead of surfacing as a 500.
+app.MapGet("/api/health", async (EdgeDbContext db, IConfiguration cfg, RemoteStateCache remote, CloudAuthState cloudAuth,
+    ClockSkewMonitor skew, CancellationToken ct) =>
+{
+    (int Pending, int Skipped, int Synced) outbox;
+    (string? Applied, string? Latest, int Pending) migrations;
+    try
+    {
+        outbox = await CountOutboxAsync(db, ct);
+        migrations = await ReadMigrationStateAsync(db, ct);
+    }
+    catch (SqliteException)
+    {
+        return Results.Json(new
+        {
+            status = "down",
+            version,
+            checks = new[] { new HealthCheck("database", "down", "database cannot be queried") }
+        }, statusCode: StatusCodes.Status503ServiceUnavailable);
+    }
+
+    // Online and IsDrifted are compared with true so an unknown reading counts as not online
+    // and not drifted.
+    var checks = EvaluateHealth(
+        migrations.Pending,
+        outbox.Pending,
+        healthOutboxWarn,
+        cloudConfigured: !string.IsNullOrWhiteSpace(cfg["Cloud:BaseUrl"]),
+        cloudOnline: remote.Online == true,
+        cloudAuthInvalid: cloudAuth.IsAuthInvalid,
+        clockDrifted: skew.IsDrifted == true);
+    var status = OverallHealth(checks);
+    var body = new { status, version, checks };
+    return status == "down"
+        ? Results.Json(body, statusCode: StatusCodes.Status503ServiceUnavailable)
+        : Results.Ok(body);
+});
+
+// Each outbox row lands in exactly one count. Pending rows are neither synced nor skipped,
+// skipped rows are skipped but unsynced, and any row with SyncedAt set counts as synced even
+// if it was also skipped.
+static async Task<(int Pending, int Skipped, int Synced)> CountOutboxAsync(EdgeDbContext db, CancellationToken ct)
+{
+    var pending = await db.Outbox.CountAsync(o => o.SyncedAt == null && o.SkippedAt == null, ct);
+    var skipped = await db.Outbox.CountAsync(o => o.SkippedAt != null && o.SyncedAt == null, ct);
+    var synced = await db.Outbox.CountAsync(o => o.SyncedAt != null, ct);
+    return (pending, skipped, synced);
+}
+
+// Pending is the known migrations minus the applied ones, compared ordinally. For example,
+// known [A,B,C] and applied [A] report applied "A", latest "C" and pending 2.
+static async Task<(string? Applied, string? Latest, int Pending)> ReadMigrationStateAsync(EdgeDbContext db, CancellationToken ct)
+{
+    var applied = (await db.Database.GetAppliedMigrationsAsync(ct)).ToList();
+    var known = db.Database.GetMigrations().ToList();
+    return (applied.LastOrDefault(), known.LastOrDefault(), known.Except(applied, StringComparer.Ordinal).Count());
+}
+
 // Returns only the version and touches neither the database nor any injected service.
 app.MapGet("/api/ping", () => Results.Ok(new { version }));
 
@@ -249,4 +308,40 @@
             IsIngredient = p.IsIngredient || recipeComponentIds.Contains(p.Id),
             IsSoldOut = soldOutIds.Contains(p.Id)
         });
+
+    /// <summary>
+    /// One finding of the health endpoint. State is "down" when the service cannot work as
+    /// intended and "degraded" when it works but needs attention.
+    /// </summary>
+    internal sealed record HealthCheck(string Name, string State, string Detail);
+
+    /// <summary>
+    /// Turns raw readings into health findings; a healthy reading adds nothing. Pending migrations
+    /// are down. An outbox backlog strictly above the limit, invalid cloud auth, a configured but
+    /// offline cloud and a drifted clock are degraded. Invalid auth replaces the offline finding,
+    /// and an unconfigured cloud is never checked. For example, 2 pending migrations give one
+    /// "migrations" finding, and 600 pending rows against a limit of 500 give one "outbox" finding.
+    /// </summary>
+    internal static IReadOnlyList<HealthCheck> EvaluateHealth(int pendingMigrations, int pendingOutbox, int outboxWarnLimit,
+        bool cloudConfigured, bool cloudOnline, bool cloudAuthInvalid, bool clockDrifted)
+    {
+        var checks = new List<HealthCheck>();
+        if (pendingMigrations > 0)
+            checks.Add(new HealthCheck("migrations", "down", $"{pendingMigrations} pending migration(s)"));
+        if (pendingOutbox > outboxWarnLimit)
+            checks.Add(new HealthCheck("outbox", "degraded", $"{pendingOutbox} pending outbox rows exceed {outboxWarnLimit}"));
+        if (cloudConfigured && cloudAuthInvalid)
+            checks.Add(new HealthCheck("cloud", "degraded", "cloud auth invalid; the device must be re-paired"));
+        else if (cloudConfigured && !cloudOnline)
+            checks.Add(new HealthCheck("cloud", "degraded", "cloud unreachable"));
+        if (clockDrifted)
+            checks.Add(new HealthCheck("clock", "degraded", "machine clock drifted"));
+        return checks;
+    }
+
+    /// <summary>
+    /// "down" if any finding is down, "degraded" if there is any other finding, otherwise "ok".
+    /// </summary>
+    internal static string OverallHealth(IReadOnlyList<HealthCheck> checks)
+        => checks.Any(c => c.State == "down") ? "down" : checks.Count > 0 ? "degraded" : "ok";
 }
